An approaching orx always reports that it has a path, even when no flow field toward the default target could be obtained or the field it holds is empty. On entry it also takes a heading from an empty field, although the next targeting tick treats that same field as no path. What the state reports should match what it has: with a missing or empty field, or once the state has been disposed, it should report no path and a zero direction. Orxes with a usable field must move as they do now, and the state transitions must stay the same.

The state exposes two facts about its movement, HasPath and Direction. Direction is at least derived from something, since it reads MapDirection from the stored _direction. HasPath is the constant true. The same class knows perfectly well that it can be without a path: its constructor has a branch for a failed subscription, and its targeting tick can leave for the no-path state. So between construction and the first targeting tick the public answer can contradict the private one.

The second half of the problem is that the class holds two different ideas of what a path is. TryUpdatePath returns true as soon as _path is non-null. The tick adds its own condition, _path.IsEmpty, and its comment says outright that an empty field counts as no path. The constructor only asks TryUpdatePath, so an empty field passes there and UpdateDirection goes on to call GetMapVector on it. Whatever comes back is then published as a heading, for a field the next tick will reject.

Take the first case with values. Suppose TrySubscribe leaves _path null while the state is being built. Today the else branch stores a direction built from Vector2.zero and FlowFieldPosition.MovingOutOfField, and HasPath still says true, so a reader sees a path that leads nowhere. Afterwards the stored direction is the same zero one, but HasPath says false.

Now suppose TrySubscribe hands back a field whose IsEmpty is true. Today TryUpdatePath returns true, the constructor asks the empty field for the vector at Entity.Cell, and HasPath is true. At the next tick, with no target and no squad, the unit goes to the no-path state. With the new behaviour TryUpdatePath returns false for that field, GetMapVector is not called, and the pair reads false and zero from the start. The tick still ends in GetNoPathState, as before.

The fix for the disagreement is to have one definition of a usable field and put it in TryUpdatePath: held and not empty. Both callers then ask the same question, and the extra IsEmpty test in the tick becomes redundant. The tick's decision is unchanged, because the old condition was already "no field, or an empty one". Only the constructor's answer changes, and that is the one that was wrong.

For HasPath the obvious shortcut would be to compute it on each read from _path and IsEmpty. I decide against that because Direction is a stored value, refreshed only in the constructor and on targeting ticks. The tick checks IsEmpty again on a field it already holds, which suggests a held field can probably change its contents. A live HasPath could then turn true while Direction is still the zero placeholder, or turn false while Direction still carries an old heading. Storing the flag next to the direction, and writing both in the same two methods, keeps the pair consistent at all times.

That means a held field that empties between ticks is noticed at the next tick and not sooner. This is the rhythm Direction already has, so I accept it. When the tick does find the field unusable, I clear the pair before asking the factory for the no-path state, so nothing that reads the outgoing state during the handover sees a heading from a field that has just been rejected.

Holding a subscription and having a path now become separate matters, and Dispose is where that matters most. An empty field has still been subscribed to, so the release must keep depending on _path being non-null and not on the new flag; otherwise a state that entered with an empty field would leak its subscription. The guard there already tests _path, so it stays. After the release I clear the pair too, because a state that has let go of its field has no path to report. If no field was ever held, the pair is already cleared and there is nothing to do.

The retry behaviour has to survive as well. TryUpdatePath subscribes only while _path is null, so an empty field must stay in _path and not be dropped, or each call would subscribe again without a matching release. Returning false while keeping the field does this. If that field has gained content by the time a tick comes round, the tick sees it as usable, no transition is returned for lack of a path, and UpdateDirection sets both values.

UpdateDirection itself still assumes a usable field. Its two call sites guarantee this: the constructor calls it only when TryUpdatePath succeeds, and OnTargetingTick is reached only when no state change was returned. The comment there speaks only of a null field, so I widen it to cover the empty one, and the summary at the top of the file should also state what the two properties mean.

The default, demolisher and trojan approaching states all derive from this class, so they all pick up the corrected answer without changes of their own. Whatever reads HasPath on a unit's state probably already copes with false, since a unit in the no-path state presumably reports it, but it is worth checking that movement code simply leaves the unit standing when it sees it.

Tests should pin down the pair and not just the flag. With a failed subscribe, and again with an empty field, a fresh state should report false and zero, and the empty field should not be asked for a vector. With a usable field it should report true and that field's vector for the entity's cell. A tick with no target or squad on an empty field should return the no-path state, and disposing after an empty field should unsubscribe exactly once and leave false and zero behind.

@@ -1,9 +1,10 @@
 /*
  * Moves an orx along a cell flow field toward Constants.DefaultOrxTargetLocation while it has no
  * target or squad to chase. The constructor subscribes once to that field and takes a first
- * direction for the entity's cell. Each targeting tick then either leaves for fighting, chasing or
- * the no-path state, or refreshes Direction from the held field. Dispose releases the single
- * subscription.
+ * direction for the entity's cell if the field is usable, that is, held and not empty. Each
+ * targeting tick then either leaves for fighting, chasing or the no-path state, or refreshes
+ * Direction from the held field. HasPath and Direction are always set together: a missing, empty or
+ * released field reads as no path and a zero vector. Dispose releases the single subscription.
  */
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Interfaces.StateFactories;
@@ -22,8 +23,14 @@
         private readonly PathService _pathService;
         private CellFlowField _path;
         private FlowFieldDirection _direction;
+        private bool _hasPath;
 
-        public bool HasPath => true;
+        // True only when Direction was taken from a usable field. Both are stored at the same moment,
+        // in the constructor or on a targeting tick, so a field that changes in between cannot make
+        // them disagree.
+        public bool HasPath => _hasPath;
+
+        // A zero vector whenever HasPath is false.
         public Vector3 Direction => _direction.MapDirection;
 
         protected BaseOrxApproachingState(IBaseChasingStateContext<TEntity> context, IBaseOrxApproachingStateFactory<TState> factory) : base(context, factory)
@@ -31,16 +38,16 @@
             _factory = factory;
             _pathService = context.PathService;
 
-            var hasPath = TryUpdatePath();
-            if (hasPath)
+            if (TryUpdatePath())
             {
                 UpdateDirection();
             }
             else
             {
-                // Without a field the unit gets a zero vector flagged as moving out of the field
-                // until a targeting tick either obtains one or sends it to the no-path state.
-                _direction = new FlowFieldDirection(Vector2.zero, FlowFieldPosition.MovingOutOfField);
+                // Without a usable field the unit reports no path until a targeting tick either
+                // finds one or sends it to the no-path state. An empty field is not asked for a
+                // direction, because the tick would reject that same field.
+                ClearDirection();
             }
         }
 
@@ -72,10 +79,12 @@
             }
 
             // A target sends the unit to fighting or chasing whatever its range, so the path only
-            // matters when there is no target and no squad. An empty field counts as no path even
-            // though its subscription is held.
-            if (!TryUpdatePath() || _path.IsEmpty)
+            // matters when there is no target and no squad.
+            if (!TryUpdatePath())
             {
+                // The outgoing state must not keep showing a heading from a field that has just been
+                // found unusable.
+                ClearDirection();
                 newState = _factory.GetNoPathState();
                 return true;
             }
@@ -86,25 +95,40 @@
         protected override void OnTargetingTick()
         {
             base.OnTargetingTick();
-            // Reached only when no change was returned, which requires a non-null _path, so
-            // UpdateDirection never sees a null field here.
+            // Reached only when no change was returned, which requires TryUpdatePath to have
+            // succeeded, so UpdateDirection never sees a null or an empty field here.
             UpdateDirection();
         }
 
         private bool TryUpdatePath()
         {
             // Subscribes only while no field is held, so a failed subscribe is retried on each
-            // tick and a held field is reused; success means the out value is non-null.
+            // tick and a held field is reused.
             if (_path == null)
                 _pathService.CellFlowFieldObserver.TrySubscribe(Constants.DefaultOrxTargetLocation, out _path,
                     PathfindingMode.ApproachingOrx);
 
-            return _path != null;
+            if (_path == null)
+                return false;
+
+            // An empty field counts as no path, but it stays in _path: its subscription is held, so
+            // Dispose still has to release it, and a later tick may find it filled.
+            return !_path.IsEmpty;
         }
 
+        // Call only after TryUpdatePath has succeeded.
         private void UpdateDirection()
         {
             _direction = _path.GetMapVector(Entity.Cell);
+            _hasPath = true;
+        }
+
+        // Reports no path: a zero vector flagged as moving out of the field. Leaves _path alone,
+        // because an unusable field can still carry a subscription.
+        private void ClearDirection()
+        {
+            _direction = new FlowFieldDirection(Vector2.zero, FlowFieldPosition.MovingOutOfField);
+            _hasPath = false;
         }
 
         public override void Dispose()
@@ -115,6 +139,8 @@
             {
                 _pathService.CellFlowFieldObserver.Unsubscribe(Constants.DefaultOrxTargetLocation);
                 _path = null;
+                // The field is released, so its last heading no longer counts as a path.
+                ClearDirection();
             }
         }
     }
